The broker list loses track of the user's work. After a broker is edited, the list is not refreshed, so a renamed broker still shows its old name, and acting on that item no longer reaches the broker. After a removal the list is rebuilt and jumps away from where the user was.

Please make the list keep its place. A confirmed edit should show the current name, with that broker selected and in view. A newly added broker should also be scrolled into view. After a removal the list should stay near the removed row, but with nothing selected, because Remove asks for no confirmation.

The three handlers treat the list differently once their work is done. The add handler calls RefreshList and then selects the new item by name. The remove handler calls RefreshList and stops there. The edit handler opens the dialog with ShowDialog, ignores the result, and never touches the list. So the list is only right after an add, and even then the selected item may lie outside the visible part of a long list.

The missing refresh after an edit is the worst of these, because the list item's text is more than a label. The remove handler reads the text of the selected item and passes it to ListBrokers.Item to find the broker, and the edit handler probably does the same lookup. If the dialog changes the name, the item keeps the old text, and that text no longer identifies any broker.

Take a list with Alpha, Beta and Gamma, where the user renames Beta to Delta and confirms. At present the list still shows Beta. If the user then presses Remove, ListBrokers.Item receives "Beta" and presumably returns null, so Delete is skipped and only RefreshList runs. Delta appears at that point, but nothing has been removed. With the new code, the confirmed edit rebuilds the list and selects Delta at once, so the next Remove looks up "Delta" and finds the broker.

The edit handler should therefore follow the pattern that the add handler already has: if the dialog returns DialogResult.OK, call RefreshList and select the name held by formBroker.ConnectionSettings. I read the name from the dialog rather than from the broker variable, because the add handler does so and because it still works if the dialog replaces the object. If the user cancels, the list stays untouched, so the selection survives. This relies on the dialog saving the broker before it returns OK. That is probably so, since the add handler already depends on it, but it should be checked for the edit case.

A cheaper alternative is to write the new name into the selected item's Text. That would leave the item's key at the old name, because RefreshList uses the name as both key and text, and a later lookup by key would miss the item. It would also leave the collection itself without a reload. Rebuilding through RefreshList keeps a single way of filling the list, and the cost is one reload after a dialog the user has just confirmed.

Since add and edit now need the same step, it belongs in one private method, SelectBroker. It clears the selection, looks the item up by key, and if the item exists, selects it, gives it the item focus and calls EnsureVisible. The first two steps and the selecting are what the add handler does today, including the case where no item is found and nothing ends up selected. The item focus and the scrolling are new for add, and they matter as soon as there are more brokers than fit in the control.

Removal needs a different treatment. Items.Clear in RefreshList discards the selection, the focused item and the scroll position, so the user falls back to the top. The obvious answer would be to select the neighbour of the removed row. I decide against it, because the handler calls broker.Delete without asking first. Today a second click on Remove finds no selection after a successful refresh. With an automatically selected neighbour, an accidental double click would delete two brokers.

So after a removal I only give the neighbour the item focus and scroll it into view, which is the job of a second method, FocusBrokerAt. ListViewItem.Focused and ListViewItem.Selected are separate states, so the handlers still see an empty selection, while keyboard navigation continues from the right row. The index has to be read from SelectedItems[0] before RefreshList runs, because the rebuild discards that item. I leave the keyboard focus of the form alone, so the button the user pressed keeps it.

The index needs a clamp at the end of the list. If Beta at index 1 is removed from Alpha, Beta and Gamma, two items remain, Math.Min(1, 1) gives 1, and Gamma gets the item focus, assuming that the reload keeps the order. If Gamma at index 2 is removed instead, Math.Min(2, 1) gives 1 and Beta gets it. If the only broker is removed, Count is 0 and the method returns before it indexes anything. Under the present lines all three cases end with a rebuilt list and no position restored.

Two comments need to change with the behaviour. The header says that RefreshList runs after an add or a removal, which would no longer be the whole story. The comment above Items.Clear should also say that clearing drops the selection and the position, because that explains why the callers restore them. The public surface stays as it is: the brokers form holds this control in a controlBrokerList field, and a test fetches that field by name, so I add only private methods and rename nothing.

A test should pin down that a confirmed rename leaves exactly one selected item carrying the new name, and that a cancelled edit leaves the items and the selection alone. For removal it should check that SelectedItems is empty afterwards, for a middle row, the last row and the only row. The empty selection is the most important of these, because selecting the neighbour looks like a harmless improvement to anyone who overlooks the missing confirmation. The item focus and the scrolling only take effect once the list's window handle exists, so checking them requires a control that is actually shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved broker connections and lets the user add, edit and remove them through
  * FormBroker dialogs. The collection comes from Global.SFCore.Brokers when the control loads.
- * RefreshList reloads it from storage after an add or a removal, keying each list item by broker
- * name, so one name finds both the item and the broker.
+ * RefreshList reloads it from storage after an add, a confirmed edit or a removal, keying each
+ * list item by broker name, so one name finds both the item and the broker. The handlers then
+ * restore the user's place: an added or edited broker is selected, while a removal only moves the
+ * item focus to the neighbouring row.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +41,9 @@
 
             if (diaResult == DialogResult.OK)
             {
-                // The list is rebuilt before selecting, so the new broker's item exists. Items are
-                // keyed by name, so the indexer finds the item or returns null.
+                // The list is rebuilt before selecting, so the new broker's item exists.
                 RefreshList();
-
-                string itemText = formBroker.ConnectionSettings.Name;
-                listViewBrokers.SelectedItems.Clear();
-                if (listViewBrokers.Items[itemText] != null)
-                    listViewBrokers.Items[itemText].Selected = true;          
+                SelectBroker(formBroker.ConnectionSettings.Name);
             }
         }
 
@@ -65,7 +62,15 @@
                         FormBroker formBroker = new FormBroker();
                         formBroker.CreateNew = false;
                         formBroker.ConnectionSettings = broker;
-                        formBroker.ShowDialog(this);
+                        DialogResult diaResult = formBroker.ShowDialog(this);
+
+                        if (diaResult == DialogResult.OK)
+                        {
+                            // The name may have changed, and an item with the old name would no
+                            // longer lead to the broker.
+                            RefreshList();
+                            SelectBroker(formBroker.ConnectionSettings.Name);
+                        }
                     }
                 }
                 catch (Exception ex) { CynoNo.Util.Debug.Log(ex); }
@@ -81,12 +86,50 @@
                     string itemText = listViewBrokers.SelectedItems[0].Text;
 
                     Broker broker = this.ListBrokers.Item(itemText);
+                    // Read before the refresh, which discards the selected item.
+                    int removedIndex = listViewBrokers.SelectedItems[0].Index;
+
                     if (broker != null)
                         broker.Delete();
                     RefreshList();
+                    FocusBrokerAt(removedIndex);
                 }
                 catch (Exception ex) { CynoNo.Util.Debug.Log(ex); }
             }
+        }
+
+        /// <summary>
+        /// Makes the named broker the only selected item and scrolls it into view. Nothing is
+        /// selected when the list has no such broker.
+        /// </summary>
+        private void SelectBroker(string brokerName)
+        {
+            listViewBrokers.SelectedItems.Clear();
+
+            // Items are keyed by name, so the indexer finds the item or returns null.
+            ListViewItem item = listViewBrokers.Items[brokerName];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item focus to the given row, or to the last row when the list has become
+        /// shorter, and scrolls it into view. The row is deliberately not selected: Remove asks
+        /// for no confirmation, so a second click must not delete the neighbour as well.
+        /// </summary>
+        private void FocusBrokerAt(int index)
+        {
+            int count = listViewBrokers.Items.Count;
+            if (count == 0)
+                return;
+
+            ListViewItem item = listViewBrokers.Items[Math.Min(index, count - 1)];
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void RefreshList()
@@ -95,7 +138,8 @@
             {
                 this.ListBrokers.Items.Reload();
 
-                // Clearing also removes the placeholder item the designer adds. Each broker is
+                // Clearing also removes the placeholder item the designer adds, and it drops the
+                // selection and the scroll position, which the callers restore. Each broker is
                 // then added with its name as both key and text, and image 0.
                 listViewBrokers.Items.Clear();
                 foreach (Broker broker in ListBrokers.Items)
